Every WaterBerry gives off light-sky-blue particles on every fifth update, with no way to change it. Map makers who place the berry near differently coloured water, or who want a denser or sparser trail, should be able to set the particle colour and rate per berry. Existing maps must look exactly as they do now.

Right now the particle trail is fixed by code. `count` starts at the const `pixelCount` (5), and Update emits a particle only when `count == pixelCount`. After emitting it resets `count` to 0 and then increments it, so a particle appears on the first update and then on every fifth. The base colour is always `Color.LightSkyBlue`, with a random offset of up to `colourRange` added to each channel. The constructor already receives the placement's `EntityData` but only passes it on to the base Strawberry, so nothing can be tuned from the map.

I will read two optional values from `data` in the constructor: an emission interval through `data.Int("particleInterval", pixelCount)` and a base colour through `data.HexColor("particleColor", Color.LightSkyBlue)`. Both are stored in readonly fields. The defaults are the current constants, so a berry placed without these keys behaves exactly as it does today. I keep `pixelCount` as the default rather than turning it into a static setting, because a static value would change every berry in the level at once. Each placement should be able to differ.

The counter has to start at the configured interval so that the first update still emits. That means `count` can no longer be initialised at its declaration and is set in the constructor instead. The interval needs a floor of 1. With 0 or a negative value, `count` is already 1 after the first increment, so it never equals the interval again and particles would stop after the first one. `Math.Max(1, …)` avoids that. The comment in Update that mentions "every fifth" and "reaches 5" has to describe the configurable interval instead. The per-channel random tint stays, and is now applied to `particleColor`. Sprite handling and removal on touching water are not affected.

Examples: with no keys set, particles come on updates 1, 6 and 11, in light sky blue, as before. With `particleInterval` set to 2 they come on updates 1, 3 and 5. With 0 the value is clamped to 1, so a particle comes on every update. A test should check the default cadence with repeated `berry.Update()` calls, and should check that an interval of 0 still emits.

@@ -32,13 +32,24 @@
         const int pixelCount = 5;
         const int colourRange = 10;
         /// <summary>
-        /// Starts at pixelCount so the first Update emits a particle.
+        /// Number of updates between particles; read from the entity data, pixelCount by default.
         /// </summary>
-        int count = pixelCount;
+        readonly int particleInterval;
+        /// <summary>
+        /// Base colour of the particles before the random tint; light sky blue by default.
+        /// </summary>
+        readonly Color particleColor;
+        /// <summary>
+        /// Starts at particleInterval so the first Update emits a particle.
+        /// </summary>
+        int count;
 
         public WaterBerry(EntityData data, Vector2 offset, EntityID gid) : base(data, offset, gid)
         {
             IsWater = true;
+            particleInterval = Math.Max(1, data.Int("particleInterval", pixelCount));
+            particleColor = data.HexColor("particleColor", Color.LightSkyBlue);
+            count = particleInterval;
         }
 
         public static void Load()
@@ -62,15 +73,15 @@
         public override void Update()
         {
             base.Update();
-            // Emits on the first update and then every fifth: count resets to 0, is incremented to
-            // 1, and reaches 5 again after four more updates.
-            if (count == pixelCount)
+            // Emits on the first update and then every particleInterval-th: count resets to 0, is
+            // incremented to 1, and reaches particleInterval again after particleInterval - 1 more updates.
+            if (count == particleInterval)
             {
                 Rectangle bounds = Collider.Bounds;
                 Random random = new Random();
                 // Picks a point about 4 pixels inside the collider's edges.
                 Vector2 randomPoint = new Vector2(random.Next(bounds.Left + 4, bounds.Right - 4 + 1), random.Next(bounds.Top + 4, bounds.Bottom - 4));
-                Color col = new Color(Color.LightSkyBlue.ToVector3() + new Vector3(random.Next(-colourRange, colourRange) / 255f, random.Next(-colourRange, colourRange) / 255f, random.Next(-colourRange, colourRange) / 255f));
+                Color col = new Color(particleColor.ToVector3() + new Vector3(random.Next(-colourRange, colourRange) / 255f, random.Next(-colourRange, colourRange) / 255f, random.Next(-colourRange, colourRange) / 255f));
                 Level level = Scene as Level;
 
                 ParticleType edgeParticle = new ParticleType
